The assassin cloak misbehaves when its changes arrive at awkward moments. If a player cloaks again before the look of the last cloak has been restored, the leftover restore makes them visible mid-cloak, and the new cloak can inherit the old proximity check instead of getting its own starting delay. Several players nearby trigger several uncloak requests, and a client that joins mid-cloak is never given the cloaked look. Each cloak should stand alone: nothing left over from an earlier one, one uncloak request per cloak, and joining clients seeing the player already faded with arcane hidden.

The cloak is driven by one synced flag, and everything visible hangs off OnHookCloak. When the flag turns true, the hook swaps the renderers to the fade-in materials, plays the sound and, on the owning client, schedules LoseCloak and CheckNearTarget. When it turns false, the hook schedules ResetCloakMaterial after cloakResetMaterialDelay. That works for a cloak that starts, ends and is fully cleaned up before the next one. It goes wrong when the steps overlap, or when a client never sees the first step.

The clearest gap is the pending restore. The false branch cancels an earlier ResetCloakMaterial before scheduling a new one, but the true branch never touches it. Suppose cloakResetMaterialDelay is 2, a cloak ends at second 10 and a new one begins at second 11. At second 12 the old ResetCloakMaterial still fires: it puts the initial materials back on body, eyes and weapon while isCloaking is true, and on other clients it also calls HideArcane(false). The assassin is cloaked by the flag but probably looks plainly visible.

With the new lines the true branch cancels ResetCloakMaterial before it swaps materials, so in the same example nothing happens at second 12. The fade toward the cloaked look carries on, and the restore is scheduled again only when this second cloak ends. Whether a recloak can fall inside that window depends on the configured delays and the skill cooldown, which I would have to check in the prefab, but the component should not rely on those numbers being kind.

The owner's timers have a similar leak. CheckNearTarget stops itself only on its first run after the cloak has ended, and the hook schedules a new repeating check only if none is pending. Take cloakCheckDelay 1 and cloakCheckInterval 0.5, with a check at second 3.5, an uncloak at 3.6 and a new cloak at 3.9. The old repetition is still scheduled, so the guard skips the new one, and the next check comes at 4.0. It finds isCloaking true and does not stop. The new cloak is tested a tenth of a second after it starts instead of a full second.

I fix that by having the hook clear both owner timers on every change of the flag, and then schedule fresh ones when the change is a cloak. In the example the check from the first cloak dies at 3.6 and the second cloak gets its first check at 4.9, which is what cloakCheckDelay promises. It also covers an uncloak that comes from the server rather than from the owner's own timer, because the owner hears of that through the same hook.

With the timers cleared there, the block at the top of CheckNearTarget that makes the check cancel itself has no job left. I drop it rather than keep two places that both claim to end the repetition. LoseCloak still tests isCloaking before it sends anything, so a stray call remains harmless.

The proximity loop has its own edge case. For each collider tagged Player that is not this object, it calls LoseCloak, and LoseCloak sends CmdSetCloak(false) as long as isCloaking is true. On a remote client the flag does not change until the server's answer comes back, so three matching colliders in range send three commands in one check. If the answer takes longer than cloakCheckInterval, the next check sends more.

Those extra requests are not only wasteful. If the skill fires again while the first answer is on its way, the order sent can become uncloak, cloak, uncloak, and the last one ends a cloak the player has just paid for. That is rare, but it follows directly from the check continuing to run after it has already made its decision.

So LoseCloak now stops both timers before it sends the command, and the loop returns after the first nearby player. Three colliders then give one command, and no later check repeats it. I considered a boolean remembering that an uncloak has been requested, but it would need clearing in every hook path, whereas the timers already carry the same information. They come back only when the hook reports a new cloak. Since the server's change of the flag always reaches the owner as a hook call, the owner cannot end up cloaked with no timers after a request.

The last case is a client that joins during a cloak. UNET fills in a SyncVar from the spawn data without calling its hook, so such a client has isCloaking true but never receives the material swap. The per-frame fade described in the header then works on whatever materials the renderers started with. If the initial material uses an opaque shader, which is likely, fading its properties does not hide the player at all.

OnStartClient is the right place for that, because the initial value has been read by then. It assigns materialOtherFadeout and weaponMaterialOtherFadeout directly, not the fade-in set the hook uses: someone arriving in the middle of a cloak should not watch the assassin fade away as if it had just started. For the same reason it plays no sound. isLocalPlayer is not yet set at that moment, but a player's own object probably always spawns uncloaked, so the set meant for other clients is the correct one.

Hiding the arcane at that moment is more delicate. PlayerSkill sits on the same object, and its own client setup may not have run yet when this component's OnStartClient does. I therefore let CheckCloakHideArcane run through a zero-delay Invoke, which puts it on a following frame. I expect that method to apply the hiding only on other clients while the cloak lasts, which also covers an uncloak arriving in between; that should be confirmed while making the change.

Four places now assign the same three renderers: the two cloak branches, the restore and the joining client. The eyes always take the body material, so a small helper with a body and a weapon argument keeps them together and makes it hard for one path to forget the eyes. For outside code nothing moves: AssassinController still passes its skill timer to SetCloak, and the AI attack scripts still read CheckCloaking, whose flag means what it did before.

A test should pin down the orderings. Cloak, uncloak and cloak again inside the restore delay, then wait past the old restore time and check that the renderers have not gone back to the initial materials. Recloak inside one check interval and confirm the first check honours cloakCheckDelay. Put several players inside the radius with some latency and count a single uncloak command. Finally, join a second client mid-cloak, expect a faded player with arcane hidden, and then expect the normal look back after the uncloak.

@@ -3,8 +3,10 @@
  * swaps renderers to fade materials, plays the sound, and on the owning client starts the timers.
  * Each frame Cloaking lerps the body, eye and weapon materials toward fade-out while cloaked and
  * toward fade-in otherwise. The owner and other clients use different material sets. The owner
- * loses the cloak after cloakDuration or when another player comes within cloakCheckRadius. The
- * initial materials return after cloakResetMaterialDelay.
+ * loses the cloak after cloakDuration or when another player comes within cloakCheckRadius, and
+ * asks the server for that once per cloak. The initial materials return after
+ * cloakResetMaterialDelay, unless a new cloak starts first. A client that joins during a cloak
+ * gets no hook call for it, so OnStartClient gives the player the faded-out look there.
  */
 using UnityEngine.Networking;
 using UnityEngine;
@@ -49,6 +51,21 @@
         playerSkill = GetComponent<PlayerSkill>();
     }
 
+    /// <summary>
+    /// The hook does not run for the value that arrives with the spawned object. A client that
+    /// joins while this player is cloaked therefore catches up here, without the sound and without
+    /// replaying the fade.
+    /// </summary>
+    public override void OnStartClient() {
+        if(!isCloaking) return;
+        // isLocalPlayer is not set yet at this point. A player's own object spawns uncloaked, so a
+        // cloak found here belongs to another player.
+        SetCloakMaterials(materialOtherFadeout, weaponMaterialOtherFadeout);
+        // The other components of this object may not have started on the client yet, so hiding
+        // the arcane waits for a following frame.
+        Invoke("CheckCloakHideArcane", 0f);
+    }
+
     void Update() {
         Cloaking();
     }
@@ -98,17 +115,17 @@
     void OnHookCloak(bool isCloak) {
         isCloaking = isCloak;
         if(isCloak) {
+            // The previous cloak may still be waiting to restore the initial materials. Left alone,
+            // that would make the player visible in the middle of this cloak.
+            if(IsInvoking("ResetCloakMaterial"))
+                CancelInvoke("ResetCloakMaterial");
+            // When the cloak starts, the renderers snap to the fade-in materials, and Cloaking
+            // then lerps them toward fade-out.
             if(isLocalPlayer) {
-                // When the cloak starts, the renderers snap to the fade-in materials, and Cloaking
-                // then lerps them toward fade-out.
-                bodyMeshRenderer.material = materialFadein;
-                eyeMeshRenderer.material = materialFadein;
-                weaponMeshRenderer.material = weaponMaterialFadein;
+                SetCloakMaterials(materialFadein, weaponMaterialFadein);
             }
             else {
-                bodyMeshRenderer.material = materialOtherFadein;
-                eyeMeshRenderer.material = materialOtherFadein;
-                weaponMeshRenderer.material = weaponMaterialOtherFadein;
+                SetCloakMaterials(materialOtherFadein, weaponMaterialOtherFadein);
                 playerSkill.HideArcane(true);
             }
             audioSource.clip = assassinCloakSound;
@@ -122,39 +139,46 @@
             Invoke("ResetCloakMaterial", cloakResetMaterialDelay);
         }
         if(isLocalPlayer) {
+            // Timers of the previous cloak end with it, whoever ended it. A new cloak always gets
+            // its full cloakDuration and cloakCheckDelay.
+            StopCloakTimers();
             if(isCloak) {
-                if(IsInvoking("LoseCloak"))
-                    CancelInvoke("LoseCloak");
                 // These timers run only on the owner. LoseCloak ends the cloak after
-                // cloakDuration. The IsInvoking guard keeps the proximity check from being
-                // scheduled twice.
+                // cloakDuration, CheckNearTarget ends it early when another player is close.
                 Invoke("LoseCloak", cloakDuration);
-                if(!IsInvoking("CheckNearTarget"))
-                    InvokeRepeating("CheckNearTarget", cloakCheckDelay, cloakCheckInterval);
+                InvokeRepeating("CheckNearTarget", cloakCheckDelay, cloakCheckInterval);
             }
         }
     }
 
     private void CheckNearTarget() {
-        // The repeating check stops itself on its first run after the cloak has ended.
-        if(!isCloaking) {
-            if(IsInvoking("CheckNearTarget")) 
-                CancelInvoke("CheckNearTarget");
-            return;
-        }
+        // The hook cancels this check when the cloak ends, so it has no need to stop itself.
         Collider[] results = Physics.OverlapSphere(transform.position, cloakCheckRadius);
         for(int i=0; i<results.Length; i++) {
             if(results[i].gameObject != gameObject && results[i].CompareTag("Player")) {
-                // The pending duration timer is cancelled so it does not send a second uncloak
-                // command.
-                if(IsInvoking("LoseCloak")) 
-                    CancelInvoke("LoseCloak");
+                // One nearby player is enough. Going on would send a command for each of them,
+                // because isCloaking stays true until the server answers.
                 LoseCloak();
-            }
-        }
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cancels the duration timer and the proximity check of the owner. Safe to call when neither
+    /// is scheduled.
+    /// </summary>
+    private void StopCloakTimers() {
+        if(IsInvoking("LoseCloak"))
+            CancelInvoke("LoseCloak");
+        if(IsInvoking("CheckNearTarget"))
+            CancelInvoke("CheckNearTarget");
     }
 
     private void LoseCloak() {
+        // Both timers stop before the command is sent. Otherwise the one still running could send
+        // a second uncloak while the first is on its way, and that could end a newer cloak.
+        StopCloakTimers();
         if(isCloaking) {
             CmdSetCloak(false);
         }
@@ -170,10 +194,17 @@
         }
     }
 
+    /// <summary>
+    /// Puts the given materials on all renderers of the player. The eyes use the body material.
+    /// </summary>
+    private void SetCloakMaterials(Material bodyMat, Material weaponMat) {
+        bodyMeshRenderer.material = bodyMat;
+        eyeMeshRenderer.material = bodyMat;
+        weaponMeshRenderer.material = weaponMat;
+    }
+
     private void ResetCloakMaterial() {
-        bodyMeshRenderer.material = bodyInitialMaterial;
-        eyeMeshRenderer.material = bodyInitialMaterial;
-        weaponMeshRenderer.material = weaponInitialMaterial;
+        SetCloakMaterials(bodyInitialMaterial, weaponInitialMaterial);
         if(!isLocalPlayer) {
             playerSkill.HideArcane(false);
         }
